The NFC popup reacts to every completion event from NFCManager for as long as it lives, whether or not it is waiting for that operation. After the user cancels, or once the popup has already completed, a late or unrelated completion still closes it and raises OperationCompleted again. A write or auth completion also ends a popup that is waiting for a read. If the same instance is reused for the same request, setting the request again starts nothing, so the popup waits forever. The popup should react only to the operation it actually started, and it should be able to start a fresh request after the previous one has finished.

Today the setter of NfcRequest starts an NFCManager request only when SetProperty reports a change. The constructor subscribes to the read, write, auth and write-header completion events. Every one of them ends up in NfcService_NfcOperationCompleted, which calls Disappear() and raises OperationCompleted without checking anything. The handlers stay attached until OnDispose, so the popup has no idea whether it is still waiting, or what it is waiting for.

That causes three distinct misbehaviours. First, cancel calls NFCManager.ClearPendingRequest() and Disappear(), but the popup is still subscribed. A completion that arrives afterwards, for example from an operation another screen started, fires OperationCompleted on a popup the user has already dismissed. Its subscriber then acts as if its own operation had succeeded. Second, the kinds are not matched. With NfcRequest set to Read, an NfcWriteCompleted or NfcAuthCompleted closes the popup just as a read would. Third, a second completion after the first one, such as a write followed by a header write, raises OperationCompleted twice.

The fourth problem is in the setter. After a Read completes, the field still holds Read. The popup is obtained through IoC resolution, and if that registration is probably a shared instance, assigning Read again makes SetProperty return false and no ReadRequest is issued. The popup then waits for a tag operation that was never requested. The existing comment presents "assigning the current request again does not issue it a second time" as intended. That is only sensible while the request is actually outstanding.

So the popup needs to know whether something is pending. I want a private requestPending flag. The setter sets it just before it calls ReadRequest, WriteRequest or AuthenticateRequest. I set it before the call, not after, in case the manager completes synchronously and raises the event from inside the call. The setter's condition becomes "the value changed, or nothing is pending". SetProperty stays on the left of the || so it always runs and always stores the value. Values other than Read, Write and Auth still start nothing and leave the flag alone. The cancel command clears the flag together with ClearPendingRequest().

For kind matching I give read, write and auth their own small handlers. Each one forwards the kind it stands for to one check: complete only if a request is pending and nfcRequest equals that kind. Write-header completion has no obvious partner among the three request values, so it stays on NfcService_NfcOperationCompleted. It still counts for whichever request is pending, as it effectively does now, but it is ignored when nothing is pending. Completion itself moves into one private Complete method. That method clears the flag, calls Disappear() and then raises OperationCompleted, so the documented order "closed before the event" is kept.

The project-change handler currently calls NfcService_NfcOperationCompleted(sender, null) to close the popup and raise the event. A project change is not an operation completion. It should still close the popup even if nothing is pending, as it does today, so it calls Complete() directly. That preserves its behaviour and also clears the flag. The unsubscribe and resubscribe logic around the dialog stays as it is.

I considered another approach: reset nfcRequest to some neutral enum value after completion so that SetProperty sees a change next time. The only enum members used here are Read, Write and Auth. Inventing a neutral member would touch a type defined elsewhere. It would also raise property change notifications for a value nobody set. A separate flag keeps the public property holding what the caller assigned.

The constructor and OnDispose have to change together. Write and auth now subscribe to their own handlers, and the matching unsubscriptions must name the same methods. Otherwise the handlers would leak past disposal. The signatures stay (object sender, EventArgs e), exactly what NfcService_NfcOperationCompleted accepts today, so the event types keep binding as before.

Two examples. Suppose NfcRequest is set to Read, the user taps cancel, and then NfcWriteCompleted fires. Today the popup calls Disappear() and raises OperationCompleted once. With the change, requestPending is false after cancel, so nothing happens. Now suppose one instance is given Read, the read completes, and Read is assigned again. Today SetProperty returns false, ReadRequest is not called, and the popup waits with no request. With the change, requestPending is false after Complete(), the condition holds, the flag goes true and ReadRequest is called.

Tests should pin down each of these. A matching completion closes the popup and raises the event exactly once. A mismatched kind is ignored. Any completion after cancel is ignored. A second completion after the first is ignored. A header completion counts while any request is pending. Reassigning the same request after completion starts it again, while reassigning it while still pending does not. A project change still closes the popup and raises OperationCompleted even with nothing pending. The header comment and the setter and handler comments need updating to describe this.

@@ -1,7 +1,9 @@
 /*
  * Popup shown while an NFC operation is pending. Setting NfcRequest starts the matching request on
- * NFCManager. Read, write, auth and write-header completion events close the popup and raise
- * OperationCompleted. Cancel clears the pending request before closing. A project-change notice
+ * NFCManager. A read, write or auth completion closes the popup and raises OperationCompleted only
+ * while a request of that kind is pending; a write-header completion counts for any pending request.
+ * Completions that arrive with nothing pending are ignored. Cancel clears the pending request before
+ * closing. A project-change notice
  * closes the popup and asks the user whether to close the workspace. The constructor's
  * subscriptions are removed in OnDispose.
  */
@@ -18,25 +20,29 @@
     {
         public event EventHandler OperationCompleted;
         private NfcRequest nfcRequest;
+        private bool requestPending;
         public NfcRequest NfcRequest
         {
             get { return this.nfcRequest; }
             set
             {
-                // SetProperty returns true only when the value actually changes, so assigning the
-                // current request again does not issue it a second time. Values other than Read,
-                // Write and Auth start nothing.
-                if (this.SetProperty(ref this.nfcRequest, value))
+                // Assigning the current request again while it is still pending does not issue it a
+                // second time; once it has completed or been cancelled, the same value starts it
+                // again. Values other than Read, Write and Auth start nothing.
+                if (this.SetProperty(ref this.nfcRequest, value) || !this.requestPending)
                 {
                     switch (nfcRequest)
                     {
                         case NfcRequest.Read:
+                            this.requestPending = true;
                             NFCManager.ReadRequest();
                             break;
                         case NfcRequest.Write:
+                            this.requestPending = true;
                             NFCManager.WriteRequest();
                             break;
                         case NfcRequest.Auth:
+                            this.requestPending = true;
                             NFCManager.AuthenticateRequest();
                             break;
                     }
@@ -49,41 +55,68 @@
         {        
             CancelText = Resources.RendarelStrings.Cancel;
             NFCManager.NfcReadDataCompleted += this.NfcService_NfcReadDataCompleted;
-            NFCManager.NfcWriteCompleted += this.NfcService_NfcOperationCompleted;
-            NFCManager.NfcAuthCompleted += this.NfcService_NfcOperationCompleted;
+            NFCManager.NfcWriteCompleted += this.NfcService_NfcWriteCompleted;
+            NFCManager.NfcAuthCompleted += this.NfcService_NfcAuthCompleted;
             NFCManager.NfcWriteHeaderCompleted += this.NfcService_NfcOperationCompleted;
             NFCManager.ProjectChanged += this.NFCManager_ProjectChanged;
 
             // The pending request is cleared before the popup closes, so a tag read later is not
-            // handled as part of the cancelled operation.
-            onCancel = new DelegateCommand(() => { NFCManager.ClearPendingRequest(); Disappear(); });
+            // handled as part of the cancelled operation, neither by NFCManager nor by this popup.
+            onCancel = new DelegateCommand(() => { this.requestPending = false; NFCManager.ClearPendingRequest(); Disappear(); });
         }
 
         protected override void OnDispose()
         {
             NFCManager.NfcReadDataCompleted -= this.NfcService_NfcReadDataCompleted;
-            NFCManager.NfcWriteCompleted -= this.NfcService_NfcOperationCompleted;
-            NFCManager.NfcAuthCompleted -= this.NfcService_NfcOperationCompleted;
+            NFCManager.NfcWriteCompleted -= this.NfcService_NfcWriteCompleted;
+            NFCManager.NfcAuthCompleted -= this.NfcService_NfcAuthCompleted;
             NFCManager.NfcWriteHeaderCompleted -= this.NfcService_NfcOperationCompleted;
             NFCManager.ProjectChanged -= this.NFCManager_ProjectChanged;
             base.OnDispose();
         }
 
         /// <summary>
-        /// The bytes read are discarded; a read completes the popup in the same way as the other
-        /// operations.
+        /// The bytes read are discarded; a read completes the popup only while a Read request is
+        /// pending.
         /// </summary>
         private void NfcService_NfcReadDataCompleted(object sender, byte[] e)
         {
-            this.NfcService_NfcOperationCompleted(sender, EventArgs.Empty);
+            this.CompleteIfPending(NfcRequest.Read);
+        }
+
+        private void NfcService_NfcWriteCompleted(object sender, EventArgs e)
+        {
+            this.CompleteIfPending(NfcRequest.Write);
+        }
+
+        private void NfcService_NfcAuthCompleted(object sender, EventArgs e)
+        {
+            this.CompleteIfPending(NfcRequest.Auth);
+        }
+
+        /// <summary>
+        /// A write-header completion counts for whichever request is pending and is ignored when
+        /// nothing is pending.
+        /// </summary>
+        private void NfcService_NfcOperationCompleted(object sender, EventArgs e)
+        {
+            if (this.requestPending)
+                this.Complete();
+        }
+
+        private void CompleteIfPending(NfcRequest expected)
+        {
+            if (this.requestPending && this.nfcRequest == expected)
+                this.Complete();
         }
 
         /// <summary>
         /// The popup closes before OperationCompleted is raised, so subscribers always see it
         /// already gone.
         /// </summary>
-        private void NfcService_NfcOperationCompleted(object sender, EventArgs e)
+        private void Complete()
         {
+            this.requestPending = false;
             Disappear();
             this.OperationCompleted?.Invoke(this, EventArgs.Empty);
         }
@@ -96,7 +129,7 @@
         private void NFCManager_ProjectChanged(object sender, NFCHeaderEventArg e)
         {
             NFCManager.ProjectChanged -= this.NFCManager_ProjectChanged;
-            this.NfcService_NfcOperationCompleted(sender, null);
+            this.Complete();
             if (this.DialogService.ShowMessage(new ObvaVex.Components.Services.DialogMessageSettings(Resources.RendarelStrings.ProjectChanged,
                                null,
                                ObvaVex.Components.Services.DialogMessageType.Information,
